A commander spawn point and its nested commander data keep the very list objects they were given, so adding or removing a troop, skill, artifact, bacteria, trigger or AI behaviour on one side silently alters the other. Two spawn points built from the same source also affect each other. A newly constructed spawn point should be independent: its lists and its commander data, including the level, must not follow later changes to what the caller passed in, nor the reverse. List entries may stay shared, order must be kept, and a list or commander data passed as null must still be accepted and stay null.

Both constructors are plain field assignments today. The spawn point stores data, aiBehaviors and triggers exactly as they arrive, and CommanderData does the same with skills, artifacts, army and bacterias. The comment on the spawn point constructor admits as much: later changes to the caller's lists show through the object. That describes a hazard rather than a feature, because nothing in the type's shape tells the holder of a spawn point that calling Army.Add on it may also modify somebody else's list.

It matters because a spawn point is a description that is built from other data and then consumed. A spawnpoint component builds a CommanderData, and trigger data builds a CommanderSpawnPoint from such a component. The lists involved probably belong to that component and live as long as the map does. If anything adjusts one spawn point's army before placing the commander, the source it came from is adjusted too, and the next spawn point built from that source starts out wrong.

A concrete case: a caller has an army list with two troops and builds two CommanderData objects from it. Under the present lines both Army fields point at that one list. Removing a troop through the first leaves a count of 1 in the first, in the second and in the caller's list. With the new lines each object holds its own list, so the same removal gives 1 in the first and leaves 2 in the second and 2 with the caller.

Copying the lists inside CommanderData alone does not finish the job, because the spawn point also keeps the CommanderData reference it receives. Take a data object with Level 3 passed to two spawn points: today, setting Data.Level to 5 through one of them makes the other read 5 as well, and their Army lists remain one list. So the spawn point constructor has to take its own CommanderData too. I do that by building a new one from the existing level and lists. Since the CommanderData constructor copies whatever lists it is given, there is a single place where that nested copying happens, and the second spawn point keeps reading 3.

The obvious alternative is to ask each caller to copy before constructing. That spreads the rule over every construction site and fails as soon as one forgets it. Another is to expose read-only collections, but the fields are public and serialized, and changing their types would put stored data and existing readers at risk. Doing the work in the constructors leaves field names, field types and both signatures as they are, so existing calls compile without being touched.

Null needs care. The present assignments accept a null list or null data without complaint, whereas the List constructor that takes a collection throws ArgumentNullException when handed null. A direct copy would therefore turn an accepted argument into a failure at construction. The list helper returns null for null, and the data helper does the same. I do not want to replace null with an empty list, because that would quietly change what a reader finds in the field and belongs to a separate decision. An empty list stays an empty list, only a different one.

The copy is deliberately shallow. A new list receives the same entries in the same order, and the entries themselves are not cloned. If CommanderTriggerData or one of the reference types is a class, altering a member of a shared entry is still seen from both sides. I know too little about how those types are meant to be duplicated to clone them safely here, and the problem at hand is about which entries a spawn point has. The comments should state that limit plainly, so nobody reads the new behaviour as a deep clone.

There is one behaviour a caller could have leaned on: constructing first and filling the list afterwards. That stops working, and it is precisely the difference being asked for. ServerCommanderFacade creates its skill list inline in the CommanderData call, so no outside reference to that list remains, and it later reads Triggers, AiBehaviors and Data.Army from the spawn point itself, which works the same on copies. The component and trigger call sites still deserve a check for lists that are filled after being handed over.

The cost is small. A CommanderData passed into a spawn point has its four lists copied twice, once when it is built and once when the spawn point takes its own. These lists should be short, and spawn points are probably not created in any hot loop, so I prefer the simple rule over a special path that skips the second copy.

Tests should pin independence in both directions: add to the caller's army after construction and see the spawn point unchanged, then add through the spawn point and see the caller unchanged. One more should build two spawn points from a single CommanderData and change level and skills on one of them. Others should confirm that entry order survives, that the entries are the same instances where they are reference types, and that null lists and null data come through as null without an exception.

@@ -2,8 +2,9 @@
  * Holds the serializable description of a commander to place on the map. It covers identity, spawn
  * type and tile, the commander reference, and nested CommanderData with level, skills, artifacts,
  * army and bacterias. It also carries AI behaviours, team, triggers, battle presentation settings,
- * the wielder vault and facing direction. The constructors only assign fields, so every list is
- * stored as the same object the caller passed in.
+ * the wielder vault and facing direction. The constructors take their own copy of every list and
+ * of the nested CommanderData, so adding or removing entries on one side does not reach the other.
+ * The entries inside the lists are not cloned and stay shared with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
 		public ArtworkDirection Direction;
 
 		/// <summary>
-		/// Lists are not copied, so later changes to the caller's lists show through this object.
+		/// Takes its own copy of the commander data and of the AI behaviour and trigger lists, so later
+		/// changes to the caller's objects do not show through this one, and several spawn points can be
+		/// built from the same source. The copies are shallow: list entries are shared. A null list or
+		/// null data is accepted and stays null.
 		/// </summary>
 		public CommanderSpawnPoint(string identifier, CommanderSpawnPointType type, Vector2Int spawnPosition,
 			CommanderReference commanderReference, CommanderData data, List<AiBehaviorReference> aiBehaviors, int teamId,
@@ -55,10 +59,10 @@
 			Type = type;
 			SpawnPosition = spawnPosition;
 			CommanderReference = commanderReference;
-			Data = data;
-			AiBehaviors = aiBehaviors;
+			Data = CopyData(data);
+			AiBehaviors = CopyList(aiBehaviors);
 			TeamId = teamId;
-			Triggers = triggers;
+			Triggers = CopyList(triggers);
 			BattleMapName = battleMapName;
 			BattleMusic = battleMusic;
 			BattleSurrounding = battleSurrounding;
@@ -67,8 +71,32 @@
 		}
 
 		/// <summary>
+		/// Gives the spawn point a CommanderData of its own. The CommanderData constructor copies the
+		/// lists it receives, so the existing ones can be handed over as they are.
+		/// </summary>
+		private static CommanderData CopyData(CommanderData data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			return new CommanderData(data.Level, data.Skills, data.Artifacts, data.Army, data.Bacterias);
+		}
+
+		/// <summary>
+		/// Copies the list in order but not its entries. Null stays null, because the List constructor
+		/// would throw on it.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source == null ? null : new List<T>(source);
+		}
+
+		/// <summary>
 		/// Groups the commander's progression and army, and is serialized as part of the enclosing
-		/// spawn point.
+		/// spawn point. The constructor stores a copy of every list it is given, so two instances built
+		/// from the same lists can gain or lose entries independently.
 		/// </summary>
 		[Serializable]
 		public class CommanderData
@@ -83,10 +111,10 @@
 				List<TroopReference> army, List<SpawnPointBacteriaDef> bacterias)
 			{
 				Level = level;
-				Skills = skills;
-				Artifacts = artifacts;
-				Army = army;
-				Bacterias = bacterias;
+				Skills = CopyList(skills);
+				Artifacts = CopyList(artifacts);
+				Army = CopyList(army);
+				Bacterias = CopyList(bacterias);
 			}
 		}
 	}
